A damage marker carries a list of images, but editing reaches only the first one. Clearing an image always blanks the first entry, and saving a new picture always overwrites the first path once the list has one, so a second photo can be neither added, replaced nor cleared. Let callers say which image they mean, for exterior and interior markers alike. A new picture aimed past the end of the list is appended; clearing past the end does nothing. A negative position is rejected before anything changes. Callers that give no position keep today's first-image behaviour.

The model and the editing code disagree about how many images a marker can have. ConditionImages is a list, yet DeleteConditionImage checks only that the count is above zero and then blanks ImageLocalUri and ImageUrl on entry 0. UpdateCondition does the same for writing: if the list has anything in it and imagePath is not empty, entry 0 gets the new path, and only an empty list leads to an Add. Once a marker has one image, nothing in these two methods can produce or touch a second.

The cause is simply the fixed 0. The count test and the index belong together: "count greater than 0" is the special case of "count greater than the index I want" where that index is 0. So the smallest honest generalisation is to let the caller supply the index and use it in both the test and the access, in the exterior and the interior branch of each method. That is four pairs of conditions and accesses, and all four have to move together, or step 2 and step 3 would behave differently for the same call.

I make the index an optional last parameter with a default of 0. The Android fragment calls DeleteConditionImage with just the step and the condition, and that call has to keep compiling and keep clearing the first image. With the default, the test reads as count greater than 0 and the access as entry 0, which is exactly today's logic. The same holds for any five-argument call to UpdateCondition. An optional parameter does change the compiled signature, so projects that use this class need rebuilding along with it, which is probably what happens anyway when they are built together.

Another route is to have UpdateCondition always append when a path is given. I reject that because replacing the picture is what happens now when a marker already has one, and an existing caller would start collecting images each time the user swaps a photo. Choosing between replace and append by index keeps that meaning and still opens the way to a second picture.

Take a marker whose images have the local paths a.jpg and b.jpg, and a user who wants c.jpg in place of the second. Under the present lines the count is 2, the test against 0 passes, and a.jpg becomes c.jpg, leaving c.jpg and b.jpg: the wrong picture is lost. With index 1 the test is 2 greater than 1, so b.jpg is replaced and the list holds a.jpg and c.jpg. With index 2 the test is 2 greater than 2, which fails, the path is not empty, and c.jpg is added as a third entry.

For clearing, the same list with index 1 has both fields of the second entry set to empty strings and leaves the first alone; with index 2 the condition is false and nothing changes. I keep clearing as blanking the entry and do not remove it from the list. Removing would shift the later entries, so an index a screen holds for another photo would suddenly point at a different one. Because the entry stays, a later update at index 1 finds it and puts a new path there.

An index well past the end needs a defined answer too. For an update on a one-image list, index 5 appends and the new image lands at position 1. I prefer that to filling the gap with blank entries, which would leave images with no path for other code to trip over. The comment on UpdateCondition should say plainly that it appends, so that nobody assumes the number they pass is where the image ends up.

A negative index is different, because it can never mean anything. Left alone, minus one would satisfy the count test even on an empty list and then fail on the list access. In UpdateCondition that failure would come after ConditionValue and ConditionDescription have already been assigned, leaving a half-applied change. So both methods check the argument first and throw ArgumentOutOfRangeException before looking at the step or any marker. This needs the System namespace, and it cannot affect a caller that omits the index.

The rest of UpdateCondition stays as it is. Price and description are still written whatever the index, an empty imagePath still leaves the images untouched, and a null list is still replaced with an empty one before the count is read. Several comments speak of the first image only, so they have to be reworded, and the note at the top of the class gains a sentence about which entry image operations act on.

Tests should pin the default first: omitting the index on a two-image marker replaces or clears only entry 0. Then, for steps 2 and 3 separately, replace at index 1, append at an index equal to the count, clear at index 1 with the first image intact, and clear past the end with no effect. One more should pass minus one to UpdateCondition and check that price and description keep their old values after the exception.

@@ -3,8 +3,10 @@
  * list and step 3 the interior list; any other step finds nothing and changes nothing. A marker is
  * identified by its top and left percentage position, compared with exact double equality, and
  * each method acts only on the first match. Deletion removes markers that were never saved and
- * gives saved ones Status 2, which summaries filtering on Status 1 then leave out.
+ * gives saved ones Status 2, which summaries filtering on Status 1 then leave out. Image edits
+ * act on one entry of a marker's image list, the first unless the caller gives another index.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VehicleAppraisal.Share
@@ -92,18 +94,29 @@
 			}
 		}
 
-		public void DeleteConditionImage(int stepNumber, AppraisalCondition condition)
-		{
+		/// <summary>
+		/// Clears the image at imageIndex on the matching marker, by default the first one. An
+		/// index past the end of the images changes nothing; a negative one throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void DeleteConditionImage(int stepNumber, AppraisalCondition condition, int imageIndex = 0)
+		{
+			if (imageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("imageIndex");
+			}
+
 			if (stepNumber == 2)
 			{
 				foreach (AppraisalExteriorCondition damage in AppraisalInstance.Instance.ExteriorConditionList)
 				{
-					// Only the first image's local path and URL are cleared, while the image entry
-					// and the marker stay. Markers without images are passed over.
-					if (damage.MarginTopPercentage == condition.MarginTopPercentage && damage.MarginLeftPercentage == condition.MarginLeftPercentage && damage.ConditionImages != null && damage.ConditionImages.Count > 0)
-					{
-						damage.ConditionImages[0].ImageLocalUri = "";
-						damage.ConditionImages[0].ImageUrl = "";
+					// Only the chosen image's local path and URL are cleared, while the image entry
+					// and the marker stay, so the indexes of the other images do not shift.
+					// Markers without an image at that index are passed over.
+					if (damage.MarginTopPercentage == condition.MarginTopPercentage && damage.MarginLeftPercentage == condition.MarginLeftPercentage && damage.ConditionImages != null && damage.ConditionImages.Count > imageIndex)
+					{
+						damage.ConditionImages[imageIndex].ImageLocalUri = "";
+						damage.ConditionImages[imageIndex].ImageUrl = "";
 						break;
 					}
 				}
@@ -112,10 +125,10 @@
 			{
 				foreach (AppraisalInteriorCondition damage in AppraisalInstance.Instance.InteriorConditionList)
 				{
-					if (damage.MarginTopPercentage == condition.MarginTopPercentage && damage.MarginLeftPercentage == condition.MarginLeftPercentage && damage.ConditionImages != null && damage.ConditionImages.Count > 0)
-					{
-						damage.ConditionImages[0].ImageLocalUri = "";
-						damage.ConditionImages[0].ImageUrl = "";
+					if (damage.MarginTopPercentage == condition.MarginTopPercentage && damage.MarginLeftPercentage == condition.MarginLeftPercentage && damage.ConditionImages != null && damage.ConditionImages.Count > imageIndex)
+					{
+						damage.ConditionImages[imageIndex].ImageLocalUri = "";
+						damage.ConditionImages[imageIndex].ImageUrl = "";
 						break;
 					}
 				}
@@ -124,11 +137,19 @@
 
 		/// <summary>
 		/// Sets price and description on the matching marker. A non-empty imagePath replaces the
-		/// first image's local path, or adds an image if there is none; an empty path leaves the
-		/// images as they are. The images list is created when null so later code can index it.
+		/// local path of the image at imageIndex, by default the first one. If there is no image
+		/// at that index, a new one is added at the end of the list, whatever the index was. An
+		/// empty path leaves the images as they are. The images list is created when null so later
+		/// code can index it. A negative index throws ArgumentOutOfRangeException before anything
+		/// is changed.
 		/// </summary>
-		public void UpdateCondition(int stepNumber, AppraisalCondition condition, string imagePath, double price, string description)
-		{
+		public void UpdateCondition(int stepNumber, AppraisalCondition condition, string imagePath, double price, string description, int imageIndex = 0)
+		{
+			if (imageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("imageIndex");
+			}
+
 			if (stepNumber == 2)
 			{
 				foreach (AppraisalExteriorCondition damage in AppraisalInstance.Instance.ExteriorConditionList)
@@ -141,9 +162,9 @@
 						{
 							damage.ConditionImages = new List<AppraisalConditionImage>();
 						}
-						if (damage.ConditionImages.Count > 0 && !string.IsNullOrEmpty(imagePath))
-						{
-							damage.ConditionImages[0].ImageLocalUri = imagePath;
+						if (damage.ConditionImages.Count > imageIndex && !string.IsNullOrEmpty(imagePath))
+						{
+							damage.ConditionImages[imageIndex].ImageLocalUri = imagePath;
 						}
 						else if (!string.IsNullOrEmpty(imagePath))
 						{
@@ -165,9 +186,9 @@
 						{
 							damage.ConditionImages = new List<AppraisalConditionImage>();
 						}
-						if (damage.ConditionImages.Count > 0 && !string.IsNullOrEmpty(imagePath))
-						{
-							damage.ConditionImages[0].ImageLocalUri = imagePath;
+						if (damage.ConditionImages.Count > imageIndex && !string.IsNullOrEmpty(imagePath))
+						{
+							damage.ConditionImages[imageIndex].ImageLocalUri = imagePath;
 						}
 						else if (!string.IsNullOrEmpty(imagePath))
 						{
